Switching the sound setting mid-game only affects sounds started afterwards. If the player turns sound off, the current music and the drift loop keep playing. If music or a drift loop was requested while sound was off, it stays silent after sound is turned back on. The looping sounds should pause when sound is disabled and resume, or start, when it is enabled again.

Right now `enable_sound` is checked only when something starts. `play` returns early, and `play_music` and `switch_drift_loop` set the clip and loop flag but call `Play()` only if sound is on. Nothing watches the setting after that. If music is playing and the player switches sound off, `music_source` keeps going, and so does `drift_source`. In the other direction, `play_music(clip, true)` called while sound is off leaves the clip assigned but never started. Turning sound on afterwards gives silence until the next `play_music` call. The setting only behaves correctly for sounds triggered after it changes.

I want the component to react to the change itself. It already has an `Update` that runs every frame for the cull-down timer, so that is where I compare `_S.PL.enable_sound` with the value from the last frame. I considered a method the options screen would call on toggle. But the setting probably lives on the player object and may change from more than one place, and the methods here that check it read it directly. Polling it the same way keeps this class self-contained.

When sound goes off, I pause `music_source` and `drift_source` and stop `fx_source`, so any one-shots in flight end too. Before pausing, I record in a resume flag whether each looping source was playing. `play_music` and `switch_drift_loop` set that flag when they are called with sound off, and clear it when they start the source normally. When sound comes back on, each flagged source resumes and its flag is cleared. To resume, I call `UnPause` when the source has a nonzero `time`, which means it was paused mid-track. Otherwise I call `Play`, for a clip that was assigned while muted and never started. Plain `UnPause` would do nothing for a source that never played, and plain `Play` would restart paused music from the beginning.

Some edge cases need care. A non-looping track that already finished is not playing at the moment sound goes off, so its flag stays false and it does not restart on re-enable. If `play_music` is called while muted on the same frame the setting flips, before `Update` notices, the disable branch ORs with the existing flag rather than overwriting it, so the request is not lost. The field that remembers the last setting starts at true. If sound is off from the start, the first `Update` only pauses sources that are not playing, which is harmless. `_S.PL` is probably set up together with the managers, since the existing methods already dereference it unguarded.

Two examples show the difference. Music is looping at `time` 42 and the player disables sound. Today the music keeps playing. Afterwards it pauses at 42, and re-enabling resumes it from 42. In the second case, `play_music(all_music[2], true)` is called while muted and sound is enabled later. Today nothing is heard. Afterwards the track starts from 0. A test should pin both paths, plus a finished non-looping track that stays silent after toggling off and on.

@@ -70,6 +70,10 @@
 	public AudioSource fx_source, music_source, drift_source;
 	/// <summary>Shared by the walls so that several breaking at once play one sound; runs down to 0.</summary>
 	internal float wall_crash_cull_down;
+	/// <summary>The sound setting seen on the last frame; a change pauses or resumes the looping sources.</summary>
+	private bool sound_was_enabled = true;
+	/// <summary>Whether the music / drift loop should sound again once the sound is switched back on.</summary>
+	private bool music_resume, drift_resume;
 
 	private void Awake()
 	{
@@ -79,6 +83,30 @@
 	private void Update()
 	{
 		wall_crash_cull_down = Mathf.Max(0, wall_crash_cull_down - Time.deltaTime * 10);
+		bool sound = _S.PL.enable_sound;
+		if (sound == sound_was_enabled) return;
+		sound_was_enabled = sound;
+		if (sound)
+		{
+			if (music_resume) resume(music_source);
+			if (drift_resume) resume(drift_source);
+			music_resume = drift_resume = false;
+		}
+		else
+		{
+			music_resume = music_resume || music_source.isPlaying;
+			drift_resume = drift_resume || drift_source.isPlaying;
+			fx_source.Stop();
+			music_source.Pause();
+			drift_source.Pause();
+		}
+	}
+
+	/// <summary>Continues a paused source, or starts one whose clip was set while the sound was off.</summary>
+	private static void resume(AudioSource source)
+	{
+		if (source.time > 0) source.UnPause();
+		else source.Play();
 	}
 
 	public void play(AudioClip clip, float volume = 1, float pitch = 1)
@@ -107,6 +135,7 @@
 	{
 		music_source.clip = clip;
 		music_source.loop = loop;
+		music_resume = !_S.PL.enable_sound;
 		if (_S.PL.enable_sound) music_source.Play();
 	}
 
@@ -120,6 +149,7 @@
 	{
 		drift_source.clip = BIKE.drift_loop[(int)_S.PL.Hero_bike.Ttype];
 		drift_source.loop = true;
+		drift_resume = !_S.PL.enable_sound;
 		if (_S.PL.enable_sound) drift_source.Play();
 	}
 }
